BufferedFieldSet lets callers read its nine strings only through nine separately named methods, and Reset always acts on every buffer and the counter together. Code that wants to walk the fields, or pick one by a number known only at run time, has to spell out all nine calls itself. Code that wants to reset a single field loses the other eight and the counter. Let callers read a field by its number from 1 to 9, read all nine in order at once, and reset one field alone. Unknown numbers must be rejected clearly. Existing members keep their behaviour.

The class holds nine kIl buffers and an integer counter. Its header says that each GetFieldN method returns the string from j() on the matching buffer, and that Reset calls D() on every buffer and puts the counter back to zero. So the field number exists only as part of a method name. A caller that has the number in a variable cannot use it without a nine-way branch of its own, and a caller that wants every field has to write nine calls in the right order.

Resetting is just as coarse. Reset runs D() on the buffers one after another, and nothing in the class offers that for one buffer. The buffers are private, so a caller cannot reach around the class either. Clone is no escape: its comment says that the copy shares the same nine kIl instances, so resetting a clone in the hope of sparing the original touches both.

What I want is one place that knows which number belongs to which buffer, with the new public operations resting on it. That is a private FindBuffer method, a switch from 1 to 9 that returns the matching buffer. GetField(int) calls j() on what it returns, and ResetField(int) calls D() on what it returns. Neither has to know about the individual buffers, so reading and resetting by number cannot drift apart.

The obvious alternative is to replace the nine private fields with an array and index into it. That would make the mapping shorter, but it would pull Reset, every existing getter and the storage into the work for no gain that a caller could see. Reset also interleaves the counter with the buffers, and folding that into a loop would shift the point at which the counter is zeroed if some D() call were to throw. Keeping the named fields and adding a switch leaves all existing paths exactly as they run now. The price is a hand-kept mapping, and I accept it for nine entries.

Numbering follows the existing names, so it starts at 1. GetField(1) has to mean the same as GetField1(), and a zero-based argument would put every number one away from its method name. GetFields() returns an ordinary array, which is necessarily zero-based, so field 1 sits at index 0 and field 9 at index 8. That offset is the one thing a reader could trip over, and the summary on the method states it.

Take number 9. Today the caller must know to write GetField9(), which returns buffer9.j(). With the new lines GetField(9) goes through the switch, gets buffer9 and returns buffer9.j(), so it is the same call on the same object. Now take a caller that wants to reset only field 3. Today the one thing on offer is Reset, which calls D() on buffer3 but on the other eight buffers as well, and zeroes the counter. With the new lines ResetField(3) calls D() on buffer3 once and does nothing else.

Numbers outside the range need a definite answer. GetField(0), GetField(10) and GetField(-1) all land in the default branch and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the text "Field number must be from 1 to 9." Returning null or an empty string would be worse, because a caller could not tell a wrong number from whatever j() gives for an unused buffer. For ResetField the throw comes before any D() call, so a bad number changes nothing.

The upper bound is worth exposing, because a loop over the fields would otherwise carry a bare 9. I make it a public constant, FieldCount, and use it for the array size, the loop limit in GetFields() and the message text. The counter is deliberately not counted: it is an int with its own accessor, and giving it a number among the strings would force a conversion nobody asks for. The switch still lists its cases by hand, so the comment on FindBuffer says that a further buffer needs both a new case and a higher constant.

FindBuffer hands back a buffer and ResetField then calls D() on it, which works only if kIl is a reference type. The comment on Clone speaks of copied buffer references and shared kIl instances, so that holds. It also means that ResetField on a clone reaches the original, just as Reset does. I keep that sharing as it is, since callers may rely on it, but the comment names only Reset and would become incomplete, so it has to mention the single-field form too.

GetFields() builds a new array on every call and fills it with the strings that j() returns at that moment. Strings are immutable, so a later Reset or ResetField cannot alter an array already handed out, and a caller who overwrites an element affects nobody else. That gives callers a way to hold on to the values across a reset, which the shallow clone does not. It is not an atomic read, though: if another thread works on the buffers in the meantime, the nine strings may come from different moments. The same is true of nine separate getter calls, so nothing gets worse.

Two further comments need attention. The header describes the accessors and Reset, and should cover reading by number, reading all nine and resetting one. The summary above the first buffer explains that the getters and Reset always have an object to call into because every buffer is created with the instance. ResetField relies on the same fact and belongs in that sentence. It is also the reason FindBuffer needs no null handling.

Tests should pin the mapping above all, since a swapped case in the switch would compile without complaint. For each number from 1 to FieldCount, GetField should equal the matching GetFieldN, ideally with a different string in each buffer so that a mix-up shows. GetFields() should have length 9 and agree with GetField at every index plus one. ResetField should leave the other eight strings and the counter as they were, and 0 and 10 should throw from both numbered methods. How a test gets distinct content into the buffers probably depends on kIl and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds nine kIl buffers and an integer counter behind read-only accessors. Each GetFieldN method
- * returns the string from j() on its matching buffer. Reset calls D() on every buffer and sets the
- * counter back to zero. Clone makes a shallow copy.
+ * returns the string from j() on its matching buffer; GetField does so by number and GetFields for
+ * all nine. Reset calls D() on every buffer and sets the counter back to zero; ResetField calls D()
+ * on one buffer and leaves the counter alone. Clone makes a shallow copy.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +12,12 @@
 namespace ue240u {
    internal sealed class BufferedFieldSet: ICloneable
    {
+      /// <summary>
+      /// Number of string fields. GetField and ResetField accept 1 up to and including this value;
+      /// the counter is not one of them.
+      /// </summary>
+      public const int FieldCount = 9;
+
       /// <summary>
       /// Calls D() on all nine buffers and zeroes the counter between buffer4 and buffer5, in the
       /// same order the fields are declared.
@@ -26,6 +33,17 @@
          buffer7.D();
          buffer8.D();
          buffer9.D();
+      }
+
+      /// <summary>
+      /// Calls D() on the one buffer behind the given field number. The other eight buffers and the
+      /// counter are left as they are.
+      /// </summary>
+      /// <param name="number">Field number, from 1 to FieldCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+      public void ResetField(int number) {
+         kIl buffer = FindBuffer(number);
+         buffer.D();
       }
 
       public string GetField1()
@@ -86,8 +104,35 @@
       }
 
       /// <summary>
+      /// Returns the same string as the GetFieldN method whose N is the given number.
+      /// </summary>
+      /// <param name="number">Field number, from 1 to FieldCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+      public string GetField(int number)
+      {
+         kIl buffer = FindBuffer(number);
+         string result = buffer.j();
+         return result;
+      }
+
+      /// <summary>
+      /// Reads all nine fields in order into a new array, with field 1 at index 0. The array keeps
+      /// the strings as they were read, so a later Reset or ResetField does not alter it.
+      /// </summary>
+      public string[] GetFields()
+      {
+         string[] result = new string[FieldCount];
+         for (int number = 1; number <= FieldCount; number++)
+         {
+            result[number - 1] = GetField(number);
+         }
+         return result;
+      }
+
+      /// <summary>
       /// MemberwiseClone copies the counter value but only the buffer references, so the clone and
-      /// the original share the same nine kIl instances and a Reset on either affects both.
+      /// the original share the same nine kIl instances and a Reset or ResetField on either affects
+      /// both.
       /// </summary>
       public object Clone() {
          object result = MemberwiseClone();
@@ -95,8 +140,8 @@
       }
 
       /// <summary>
-      /// Every buffer is created along with the instance, so the getters and Reset always have an
-      /// object to call into.
+      /// Every buffer is created along with the instance, so the getters, Reset and ResetField
+      /// always have an object to call into.
       /// </summary>
       private kIl buffer1 = new kIl();
       private kIl buffer2 = new kIl();
@@ -112,5 +157,28 @@
       private kIl buffer7 = new kIl();
       private kIl buffer8 = new kIl();
       private kIl buffer9 = new kIl();
+
+      /// <summary>
+      /// Maps a field number to its buffer. A further buffer needs a case here and a higher
+      /// FieldCount.
+      /// </summary>
+      private kIl FindBuffer(int number)
+      {
+         switch (number)
+         {
+            case 1: return buffer1;
+            case 2: return buffer2;
+            case 3: return buffer3;
+            case 4: return buffer4;
+            case 5: return buffer5;
+            case 6: return buffer6;
+            case 7: return buffer7;
+            case 8: return buffer8;
+            case 9: return buffer9;
+            default:
+               throw new ArgumentOutOfRangeException("number", number,
+                  "Field number must be from 1 to " + FieldCount + ".");
+         }
+      }
    }
 }
